Two pieces of control flow in the serial operation executor are harder to follow than the work they do. Closing completes the message queue from two different branches, with the rejected case buried in a nested else, so it is easy to misread which outcomes complete the queue. Running a command through the filters relies on a method that calls itself with a position its caller must start at zero. Please simplify both so each reads straight through. Behaviour must stay exactly as it is: same filter order, same skipping of empty actions, same close outcomes, failure reasons and log texts.

Two spots carry more structure than their job needs: the body of CloseAsync once it decides a dispose round trip is required, and FilterCommand together with the place that starts it. Neither is wrong today. The cost is in reading them, and in how easily a later change could touch one branch and miss its twin.

In CloseAsync the outer condition asks whether messages are waiting or the state matches its second arm. If so, a dispose command is posted, and the result of that post picks between a successful path and a rejected one. The successful path awaits the command and then calls Complete on the queue. The outer else calls Complete as well. So the same final step appears twice at different depths, and one outcome that does not complete the queue, the rejected post, sits in an inner else between them.

What I want to be obvious is the rule behind that: closing always ends by completing the queue, unless the post is refused or the wait throws. If I handle the refused post first and return from it, the rest can fall through to a single Complete at the end of the method. The try block loses one level of nesting, and the outer else disappears because its only statement is now the shared ending.

The outcomes have to match one by one. Take an InputCount of 3 and a post that returns true: today the code awaits ResultTask and then completes the queue inside the inner branch; afterwards it awaits the same task, leaves the outer if and reaches the same call. Take an InputCount of 0 with a state that does not match the second arm: today the else completes the queue directly; afterwards the if is skipped and the method goes straight to Complete without posting anything.

The refused post needs the most care, because a careless flattening would let it slide into the shared ending. Today it fails the dispose command with FailureReason.Other and BluetoothGattStatus.None, logs the error and leaves the queue alone. The early return keeps precisely that, with the failure still coming before the log call. An exception from the await also still skips Complete: the catch for AggregateException rethrows the flattened exception, and anything else passes through uncaught, so neither reaches the last line. I considered a finally block to hold the single Complete, but it would complete the queue after a failed wait, which does not happen now.

FilterCommand has a different kind of surplus. It takes an action and a filter index, checks the index against filters.Count, checks IsEmpty, calls one filter, and then calls itself with the index plus one. That is a plain walk over a list written as recursion. The index leaks into the signature, and the one place that starts the chain has to pass 0. Nothing stops another caller from passing something else and silently skipping filters.

A foreach over filters that carries the current action along says the same thing directly. Before each filter it looks at IsEmpty and stops if the action is empty; otherwise it replaces the action with whatever OnExecuteCommand returns. After the loop there is one return. The parameter goes away, so the starting call passes only the action, and I can build the ExecuteAction right there instead of naming it in a separate local. The comment on where recursion ends no longer describes anything, while the one about empty actions still holds and moves into the loop.

With three filters where the first returns an empty action, the present code calls index 0, recurses with index 1, sees IsEmpty and returns, so the second and third filters never run. In the loop the first filter runs, the second pass sees the empty action and breaks, and the same action comes back. With three filters that all return non-empty actions, the present indexes run 0, 1 and 2 and then 3 ends the chain; the loop makes the same three calls in the same order and finishes. With an empty list both forms return the original action without reading IsEmpty at all. An action emptied by the last filter is returned as it is by both.

There is one theoretical difference to own up to. The recursive form reads Count afresh at every step, while foreach over a typical list throws if the list is changed during the walk. A filter adding or removing filters while it rewrites a command would be strange, and the set is probably fixed once the executor is built, so I accept the ordinary enumeration. If that assumption turned out false, an indexed for loop would be the fallback, still without the extra parameter.

The call site sits inside another recursion, the one that keeps dequeuing while Execute hands back a state that can dequeue. I leave it alone. Its end depends on which state comes back and on whether a command was found, and that decision lives inside the Match lambdas. A loop there would need a captured flag to carry the answer out, which is no simpler than what stands there. The filter chain has no such dependency: its steps are just the elements of a list.

Nothing outside the class should notice. The pool keeps one lazily created executor per string key and constructs it itself, and neither the constructor nor the signature of CloseAsync changes. FilterCommand is private, so dropping its second parameter affects only the single call I adjust alongside it. I also leave the creation of the dispose command where it is, ahead of the condition, since moving it would rest on what its constructor does.

Tests worth having pin the outcomes rather than the shape. For closing: an accepted dispose command completes the queue only after its task finishes, an idle executor completes it without any post, and a refused post fails the command and never calls Complete. For filtering: three recording filters are called in list order, each receiving the previous one's result, and a first filter that returns an empty action keeps the other two from being called. All of these should hold both before and after the rework, which makes them a fair check that only the reading has changed.

@@ -74,35 +74,29 @@
             // block is completed directly without a dispose round trip.
             if (messageQueue.InputCount > 0 || state.Match(_ => false, _ => true, _ => false))
             {
-                var res = messageQueue.Post(disposeCommand);
-
-                if (res)
-                {
-                    try
-                    {
-                        // Waits until the dispose command has passed through the queue behind
-                        // everything already posted. The block is completed only after that.
-                        await disposeCommand.ResultTask.ConfigureAwait(false);
-                    }
-                    catch (AggregateException ex)
-                    {
-                        // Flatten merges nested AggregateExceptions, so the caller gets one flat
-                        // exception listing all inner errors.
-                        throw ex.Flatten();
-                    }
-
-                    messageQueue.Complete();
-                }
-                else
-                {
+                if (!messageQueue.Post(disposeCommand))
+                {
+                    // A rejected post leaves the block as it is; there is nothing to wait for.
                     disposeCommand.Fail(FailureReason.Other, BluetoothGattStatus.None);
                     logger?.Error($"[SerialOperationExecutor] DisposeCommand call on already disposed instance.");
-                }
-            }
-            else
-            {
-                messageQueue.Complete();
-            }
+                    return;
+                }
+
+                try
+                {
+                    // Waits until the dispose command has passed through the queue behind
+                    // everything already posted. The block is completed only after that.
+                    await disposeCommand.ResultTask.ConfigureAwait(false);
+                }
+                catch (AggregateException ex)
+                {
+                    // Flatten merges nested AggregateExceptions, so the caller gets one flat
+                    // exception listing all inner errors.
+                    throw ex.Flatten();
+                }
+            }
+
+            messageQueue.Complete();
         }
 
         internal Task<T> PostCommandAsync<T>(BluetoothCommand<T> command)
@@ -213,26 +207,23 @@
             this.state = this.TryExecuteNextCommands(this.state);
         }
 
-        private IExecuteAction FilterCommand(IExecuteAction action, int filterIdx)
-        {
-            // Recursion ends after the last filter. For 3 filters the indexes run 0, 1, 2, then 3
-            // returns the action.
-            if (filterIdx >= filters.Count)
-            {
-                return action;
-            }
-
-            // An empty action skips the remaining filters. If filter 0 empties it, filters 1 and 2
-            // never see it.
-            if (action.IsEmpty)
-            {
-                return action;
-            }
-
-            //Execute filter
-            var filterAction = filters[filterIdx].OnExecuteCommand(action);
-
-            return FilterCommand(filterAction, filterIdx + 1);
+        private IExecuteAction FilterCommand(IExecuteAction action)
+        {
+            var filteredAction = action;
+
+            foreach (var filter in filters)
+            {
+                // An empty action skips the remaining filters. If filter 0 empties it, filters 1
+                // and 2 never see it.
+                if (filteredAction.IsEmpty)
+                {
+                    break;
+                }
+
+                filteredAction = filter.OnExecuteCommand(filteredAction);
+            }
+
+            return filteredAction;
         }
 
         private ExecutorState TryExecuteNextCommands(ExecutorState currentState)
@@ -246,8 +237,7 @@
                     return commandToProcess.Match<ExecutorState>(
                         c =>
                         {
-                            var action = new ExecuteAction(c);
-                            var filteredAction = this.FilterCommand(action, 0);
+                            var filteredAction = this.FilterCommand(new ExecuteAction(c));
                             // The recursion keeps dequeuing while Execute returns the dequeuing
                             // state again. It stops when another state is returned or the pending
                             // list is empty.
